When several client windows are open, the list of running client instances identifies each one only by a number and its archive. Nobody can match that number to a window on screen. Each listed instance should also carry its window's title, with a readable fallback when there is none.

Collect creates a ClientInstance for every ClientInstanceControl it meets, and passes only instance.ID and instance.m_archive. ClientInstance keeps those two values and nothing else. The out-of-memory dialog asks for this list and compares Id with its own object's ID, so the number works well as a key for code. It means little to a person who has to decide which window to close or relieve: they see captions, not a counter. The control is in hand at the moment the entry is made, so this is the cheapest point to record the caption.

I take the title from the form nearest to the control, through FindForm. Handing a form's text down through the recursive Collect would also work, but Collect descends through any nested control, so a client on an inner form would get the outer caption. Two clients on separate inner forms of one main window would then look the same. The nearest form keeps them apart whenever their own captions differ.

A form can have an empty or blank caption, and FindForm can return null. Both cases fall back to "Client " plus the number, so the title is never blank. Two windows may share a caption, so Id remains the key and the title is only for display. The title is a snapshot, like the rest of the entry; a caption changed later shows up when the list is next built. The ClientInstance constructor gains a third parameter. Consumers probably only read entries that Collect makes, but any other construction still has to be checked. The dialog does not display the title by itself; that is a separate step.

For instance 0 on a form captioned "Pump station", the entry today holds 0 and the archive; with the change it also holds "Pump station". Instance 1 on an uncaptioned form gets "Client 1". A test should pin down both, plus a client on an inner form getting the inner caption, with Id and ArchiveObject as before.

@@ -93,10 +93,19 @@
 				{
 					ClientInstanceControl instance = control as ClientInstanceControl;
 					if (instance != null)
-						instances.Add(new ClientInstance(instance.ID, instance.m_archive));
+						instances.Add(new ClientInstance(instance.ID, instance.m_archive, GetWindowTitle(instance)));
 					else
 						Collect(control, instances);
 				}
+			}
+
+			// The caption of the nearest form, so that clients on inner forms of one window can be told apart.
+			private static string GetWindowTitle(ClientInstanceControl instance)
+			{
+				Form window = instance.FindForm();
+				if (window == null || string.IsNullOrWhiteSpace(window.Text))
+					return "Client " + instance.ID;
+				return window.Text;
 			}
 		}
 
@@ -105,10 +114,14 @@
 			public readonly int Id;
 			public readonly Data.IArchive ArchiveObject;
 
-			public ClientInstance(int id, Data.IArchive archive)
+			/// <summary>The title of the window the instance is on, for display; "Client" and the number when it has none.</summary>
+			public readonly string WindowTitle;
+
+			public ClientInstance(int id, Data.IArchive archive, string windowTitle)
 			{
 				Id = id;
 				ArchiveObject = archive;
+				WindowTitle = windowTitle;
 			}
 		}
 	}
